When a delayed move to the next checkpoint is requested again while an earlier request is still waiting, both go through, so the bonus level is told to advance twice. Overlapping requests should result in a single advance, timed from the latest one.

GoToNextCheckpointAfterDelay hands the method name "GoToNextCheckpoint" and the delay straight to Invoke. Unity does not merge invocations that share a name; each call queues its own. Nothing here checks for a step that is already waiting, so two overlapping requests run GoToNextCheckpoint twice, and its summary says each run stops the blinking and publishes GoToNextCheckpointPayload. A listener that advances on every payload would probably skip a checkpoint.

Take a request with a delay of 2 at time 0 and another with a delay of 3 at time 1. At present the step runs at about 2 and again at about 4. The first run also cuts the wait that the second caller asked for. With the pending step cancelled before the new one is queued, it runs once, at about 4. A single request with a delay of 2 still runs once at about 2, because cancelling when nothing is queued does nothing.

The other obvious choice is to test IsInvoking and ignore the later request. I prefer replacing: the latest caller knows best how long the flowers should still be shown, and ignoring it would advance at 2 in the example, too early for that caller. The cost is that a later request with a shorter delay brings the step forward, and steady repeated requests keep pushing it back. Both follow from the latest request winning, so the summary should state that rule. I cancel by name rather than calling CancelInvoke without arguments, so that any other invocation on this behaviour is left alone.

The name now has to match in two calls, and a typo in the cancelling one would quietly bring the double step back, so I keep it in one private constant. The method signature stays as it is, so callers need no change. A play mode test should pin down one payload for two overlapping requests, its timing from the second, and two payloads when the second request comes after the first step has run.

@@ -19,6 +19,9 @@
 {
     internal class FlowerHolderView : MonoBehaviour, IFlowerHolderView
     {
+        // Must match the name of the GoToNextCheckpoint method, which Unity looks up by this string.
+        private const string GoToNextCheckpointMethodName = "GoToNextCheckpoint";
+
         private IFlowerHolderController _controller;
 
         [SerializeField]
@@ -53,11 +56,17 @@
 
         /// <summary>
         /// Schedules GoToNextCheckpoint, which stops the blinking and then publishes
-        /// GoToNextCheckpointPayload.
+        /// GoToNextCheckpointPayload. Only one step is pending at a time: a request made while
+        /// another is still waiting replaces it.
         /// </summary>
+        /// <param name="delay">Seconds to wait, counted from the latest request.</param>
         public void GoToNextCheckpointAfterDelay(float delay)
         {
-            Invoke("GoToNextCheckpoint", delay);
+            // Invoke queues every call separately, so a step that is still waiting has to be
+            // cancelled first. Otherwise both would run and the level would be told to advance
+            // twice.
+            CancelInvoke(GoToNextCheckpointMethodName);
+            Invoke(GoToNextCheckpointMethodName, delay);
         }
 
         private void GoToNextCheckpoint()
